A docked tab is tied for life to the document it was created with. To show a different editor in the same tab, for example after rebuilding one, the tab has to be closed and a new one opened, which loses its Tag and everything listening to it.

Let the document inside an open tab be exchanged. Existing listeners must follow the new document and hear about any caption, tooltip, modified or grid state that differs. Grid and zoom settings carry over where both documents support them, and toolbars in use move across. Event senders stay as today.

The wrapper takes an ITabDocument in its constructor, stores it in _innerTabDoc and sets it as Content. The comment on the field says it is written only in the constructor, and InnerTabDoc has just a getter. So the tab and the document it shows share one lifetime, and the only way to show another document is to build another wrapper.

Making the field writable is not enough, because of how the events work. Each of the four events has an add accessor that passes the handler straight to the inner document, such as _innerTabDoc.CaptionChanged += value. The wrapper keeps no record of who has subscribed. If the field pointed somewhere else, every existing listener would remain on the old document, and a later unsubscribe would go to the new one, where it finds nothing to remove.

Take a listener L that subscribes to CaptionChanged on a wrapper around document A. Under the present accessors L sits in A's own event. Suppose the field were simply switched to B and B's caption then went from "Main" to "Main2": L would get zero calls, while a change in A would still reach it. With the relay I have in mind, L sits on the wrapper, the wrapper listens to B, and L gets one call with B as the sender.

I considered keeping the forwarding accessors and recording the handlers in delegates beside them, to be moved over on replacement. That is fragile. Removing a combined delegate only works when its handlers form one contiguous run in the target's list, so a listener attached directly to the inner document in between would make the removal fail silently. It would mean moving handlers one at a time for each of four events.

A relay is simpler. The four events become ordinary events on the wrapper, and the wrapper subscribes one method of its own to each event of the inner document. Changing documents then means detaching four known methods and attaching the same four elsewhere, however many listeners there are.

The sender needs care. Today a handler attached through the wrapper receives whatever sender the inner document passes, since that document raises the event directly. Putting the wrapper there might read more naturally, but existing handlers may compare or cast the sender. The relay therefore passes both sender and arguments through untouched, and the notifications sent on a replacement use the new document as sender to match.

There are two small differences in subscription. Listeners on the wrapper now run at the point where the wrapper itself subscribed, which can shift their order against listeners attached directly to the inner document. Also, code that subscribes through the wrapper and unsubscribes through InnerTabDoc, or the other way round, happens to work today and would stop working. The main window does reach through InnerTabDoc for its outline source, so it still has to be checked that it does not mix the two for events.

The constructor now touches the inner document at once in order to subscribe. A null argument would fail there instead of at the first forwarded member. The field comment already says the forwarding members have no null check, so such a wrapper is hardly usable today, and Project wraps an editor that is probably always set by then. The replacement method rejects null explicitly, before anything has been altered.

Grid and zoom describe how the user is looking at this tab, so they should survive the exchange. If A is at zoom 150 with its grid shown and B starts at 100 with no grid, B ends up asked for 150 and a visible grid, provided both support each feature. If either lacks zoom support, B keeps 100. I copy these before attaching to B, so any event B raises while being adjusted does not reach listeners halfway through the exchange.

Toolbars are the less obvious part. UpdateTools receives the toolbars and an isActivating flag and only forwards them. I read that as the document filling or clearing its tools when the tab gains or loses focus. If the document is exchanged while its tab is active, the old one would never be told to withdraw and the new one would never be given the toolbars. Remembering the array from the last activating call lets the wrapper deactivate the old document and activate the new one with the same toolbars. After a deactivating call the remembered value is null and this step is skipped.

After the exchange, listeners hold stale values unless told otherwise. I compare Caption, CaptionTooltip, IsModified and IsGridShown between the two documents and raise only the events whose values differ. With A reporting caption "Main" and IsModified true, and B reporting "Main" and false, the caption event stays quiet and the modified event fires once from this comparison. Firing all four every time would be simpler but would cause needless refreshes.

Some things stay with the caller. The new document must already be initialized and opened, because the wrapper does not know which project item or sandbox it needs. Nothing is saved, so unsaved work in the old document is for the caller to settle first. I also do not call Activate, since its effects on focus are probably best decided by whoever requests the exchange. The previous document is returned so it can be cleaned up, and passing the document already shown returns null so that nobody disposes the live one by mistake.

Anything that took InnerTabDoc earlier and kept it will go on holding the old document. The outline in the main window is one such case: it is given a source derived from InnerTabDoc, so a caller replacing the document of the active tab probably has to have the outline set again. The wrapper offers no event for that, and I would sooner leave it until a real caller shows what is needed.

Tests with two fake documents should pin down that a listener attached before the exchange hears the new document exactly once per change, with that document as sender, and no longer hears the old one. They should cover unsubscribing after the exchange, differing and equal state, and grid and zoom with support missing on either side. Toolbar handover needs one case after an activating call and one after a deactivating call. Passing null should throw and leave InnerTabDoc as it was, and passing the current document should change nothing. Since Content is a WPF property, these tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Wraps another tab document so it can be shown as a docking document. The wrapped document
  * becomes this content, and the ITabDocument members forward to it. Property reads and writes,
- * clipboard checks and actions, save, open and activate calls, and event subscriptions all go to
- * the inner document, so listeners attach to its events directly. The members that differ are the
+ * clipboard checks and actions, and save, open and activate calls all go to the inner document.
+ * Its events are relayed with their original sender, so listeners attach to this content and stay
+ * attached when the inner document is replaced. The members that differ are the
  * grid setter, which applies only when the inner document supports a grid, and the explicit Tag,
  * which stays on this content. DocumentType comes from the inner project tree item and is null
  * when that item is null.
@@ -22,10 +23,16 @@
     /// </summary>
     public partial class ProxyDocumentContent : DocumentContent, ITabDocument {
         /// <summary>
-        /// Written only in the constructor; the forwarding members dereference it with no null
-        /// check.
+        /// Written only in the constructor and in ReplaceInnerTabDoc; the forwarding members
+        /// dereference it with no null check.
         /// </summary>
         private ITabDocument _innerTabDoc;
+
+        /// <summary>
+        /// The toolbars from the last UpdateTools call if that call was an activating one,
+        /// otherwise null.
+        /// </summary>
+        private System.Windows.Controls.ToolBar[] _activeTools;
 
         public ProxyDocumentContent(ITabDocument innerTabDoc) {
             InitializeComponent();
@@ -33,10 +40,54 @@
             // Setting the inner document as Content makes it the visual shown inside the docked
             // tab.
             Content = _innerTabDoc;
+            SubscribeInnerEvents(_innerTabDoc);
         }
 
         public ITabDocument InnerTabDoc {
             get { return _innerTabDoc; }
+        }
+
+        /// <summary>
+        /// Shows another document in this tab, while the tab, its Tag and its listeners stay. The
+        /// new document must already be initialized and opened. Nothing is saved here. Returns the
+        /// previous document, which is left to the caller, or null when newTabDoc is already shown.
+        /// </summary>
+        public ITabDocument ReplaceInnerTabDoc(ITabDocument newTabDoc) {
+            if (newTabDoc == null)
+                throw new ArgumentNullException("newTabDoc");
+
+            ITabDocument oldTabDoc = _innerTabDoc;
+            if (ReferenceEquals(oldTabDoc, newTabDoc))
+                return null;
+
+            // Grid and zoom are how the user looks at this tab, so they carry over. This happens
+            // before subscribing, so listeners see no events from a half finished replacement.
+            if (oldTabDoc.SupportsGrid && newTabDoc.SupportsGrid)
+                newTabDoc.IsGridShown = oldTabDoc.IsGridShown;
+            if (oldTabDoc.SupportsZoom && newTabDoc.SupportsZoom)
+                newTabDoc.Zoom = oldTabDoc.Zoom;
+
+            UnsubscribeInnerEvents(oldTabDoc);
+            if (_activeTools != null)
+                oldTabDoc.UpdateTools(_activeTools, false);
+
+            _innerTabDoc = newTabDoc;
+            Content = newTabDoc;
+            SubscribeInnerEvents(newTabDoc);
+            if (_activeTools != null)
+                newTabDoc.UpdateTools(_activeTools, true);
+
+            // Listeners still hold the old document's values; tell them only what differs.
+            if (oldTabDoc.Caption != newTabDoc.Caption)
+                OnInnerCaptionChanged(newTabDoc, EventArgs.Empty);
+            if (oldTabDoc.CaptionTooltip != newTabDoc.CaptionTooltip)
+                OnInnerCaptionTooltipChanged(newTabDoc, EventArgs.Empty);
+            if (oldTabDoc.IsModified != newTabDoc.IsModified)
+                OnInnerIsModifiedChanged(newTabDoc, EventArgs.Empty);
+            if (oldTabDoc.IsGridShown != newTabDoc.IsGridShown)
+                OnInnerIsGridShownChanged(newTabDoc, EventArgs.Empty);
+
+            return oldTabDoc;
         }
 
         public bool IsModified {
@@ -151,27 +202,15 @@
             set { base.Tag = value; }
         }
 
-        public event EventHandler CaptionChanged {
-            // The handler is added to the inner document's event, so the inner document raises it
-            // directly and this proxy never does; the same holds for the other three events below.
-            add { _innerTabDoc.CaptionChanged += value; }
-            remove { _innerTabDoc.CaptionChanged -= value; }
-        }
-
-        public event EventHandler CaptionTooltipChanged {
-            add { _innerTabDoc.CaptionTooltipChanged += value; }
-            remove { _innerTabDoc.CaptionTooltipChanged -= value; }
-        }
-
-        public event EventHandler IsModifiedChanged {
-            add { _innerTabDoc.IsModifiedChanged += value; }
-            remove { _innerTabDoc.IsModifiedChanged -= value; }
-        }
-
-        public event EventHandler IsGridShownChanged {
-            add { _innerTabDoc.IsGridShownChanged += value; }
-            remove { _innerTabDoc.IsGridShownChanged -= value; }
-        }
+        // These four events are raised by the OnInner... methods, which relay the inner document's
+        // events. The sender is the inner document, not this proxy.
+        public event EventHandler CaptionChanged;
+
+        public event EventHandler CaptionTooltipChanged;
+
+        public event EventHandler IsModifiedChanged;
+
+        public event EventHandler IsGridShownChanged;
 
 
         public void OnDesignPropertyChanged(string propertyName, PropertyChange propChange, PropertyChange[] propChanges) {
@@ -215,6 +254,8 @@
 
         public void UpdateTools(System.Windows.Controls.ToolBar[] tools, bool isActivating) {
             _innerTabDoc.UpdateTools(tools, isActivating);
+            // Remembered so that ReplaceInnerTabDoc can hand the toolbars to the new document.
+            _activeTools = isActivating ? tools : null;
         }
 
         public void HilightControl(ControlInfo controlInfo) {
@@ -225,5 +266,35 @@
             return _innerTabDoc.OnCustomCommand(command, parameter, projectItem);
         }
 
+        private void SubscribeInnerEvents(ITabDocument tabDoc) {
+            tabDoc.CaptionChanged += OnInnerCaptionChanged;
+            tabDoc.CaptionTooltipChanged += OnInnerCaptionTooltipChanged;
+            tabDoc.IsModifiedChanged += OnInnerIsModifiedChanged;
+            tabDoc.IsGridShownChanged += OnInnerIsGridShownChanged;
+        }
+
+        private void UnsubscribeInnerEvents(ITabDocument tabDoc) {
+            tabDoc.CaptionChanged -= OnInnerCaptionChanged;
+            tabDoc.CaptionTooltipChanged -= OnInnerCaptionTooltipChanged;
+            tabDoc.IsModifiedChanged -= OnInnerIsModifiedChanged;
+            tabDoc.IsGridShownChanged -= OnInnerIsGridShownChanged;
+        }
+
+        private void OnInnerCaptionChanged(object sender, EventArgs e) {
+            CaptionChanged?.Invoke(sender, e);
+        }
+
+        private void OnInnerCaptionTooltipChanged(object sender, EventArgs e) {
+            CaptionTooltipChanged?.Invoke(sender, e);
+        }
+
+        private void OnInnerIsModifiedChanged(object sender, EventArgs e) {
+            IsModifiedChanged?.Invoke(sender, e);
+        }
+
+        private void OnInnerIsGridShownChanged(object sender, EventArgs e) {
+            IsGridShownChanged?.Invoke(sender, e);
+        }
+
     }
 }
